The player reads the saved play record in two places, once when the screen is created and once when it resumes, and each place has its own copy of the key building and the "part*position" parsing. If one copy changes and the other does not, playback could restore differently depending on how the viewer returns. Reading the record should be defined once, with restore behaviour unchanged.

OnCreate and OnResume both answer the same question: is there a saved record for the current entry, and if so, which part and position does it hold? Each builds the key from DetailCodeNow, playerSourceCnt and playerEP twice, once for ContainsKey and once for the indexer. Each then checks for a "*", splits, and assigns playerPartNow and oldPosition. The two blocks differ only in a local variable name and indentation, and only the first explains the key and the value format. OnPause writes that format, so a change to it today means finding two separate readers.

I want one private method, LoadPlayRecord, that both lifecycle methods call at the point where their block stands now. It takes no arguments, because everything it reads is shared state on CrossApp.App, and it returns nothing, because its results are the same two assignments as before. Inside it the key is built once into a local, and early returns replace the nested conditions. I keep ContainsKey followed by the indexer instead of another lookup style, since that is how the record is already accessed here.

Two inputs show that behaviour holds. With a record of "3*125000", the present blocks set playerPartNow to 3 and oldPosition to 125000, and the shared method does the same. With a record of "5", IndexOf gives -1, so the present code assigns nothing; the new method returns at that check and also assigns nothing. A missing key likewise leaves both values alone. A damaged value such as "3*" still sets the part first and then throws from Convert.ToInt32 on the empty second piece, because the conversions and their order are the same. I don't want to slip in tolerance for bad records under the name of a cleanup.

The call sites are not identical around the read, and that difference should survive. OnCreate goes on to deal with a saved part index that is out of range, while OnResume goes straight to startPlayer(null). I leave the range handling in OnCreate instead of pulling it into the shared method, since that would change what a resume does. The call in OnResume also stays inside the check that the video view exists and is not playing. OnPause keeps its own write, but its comment says OnCreate and OnResume do the splitting, so it has to name the new method instead.

The activity is launched through an intent by its type, so a private method affects nothing there. A test should pin down that creating and resuming with the same "3*125000" record yield the same part and queued position, given enough files for that part to be valid, and that a record without "*" leaves both untouched. It is also worth checking that a value written by OnPause reads back to the same pair.

@@ -217,18 +217,7 @@
       this.mmVideoView.SetOnErrorListener(this);
       PlayerActivity.mAudioManager = (AudioManager) this.GetSystemService(Context.AudioService);
       PlayerActivity.mMaxVolume = PlayerActivity.mAudioManager.GetStreamMaxVolume(Stream.Music);
-      // The record key concatenates DetailCodeNow, playerSourceCnt and playerEP; a value such as
-      // "3*125000" makes part 3 current and queues a seek to 125000 ms.
-      if (CrossApp.App.account.playRecords.ContainsKey(CrossApp.App.DetailCodeNow + CrossApp.App.playerSourceCnt + CrossApp.App.playerEP.ToString()))
-      {
-      string playRecord = CrossApp.App.account.playRecords[CrossApp.App.DetailCodeNow + CrossApp.App.playerSourceCnt + CrossApp.App.playerEP.ToString()];
-      if (playRecord.IndexOf("*") >= 0)
-      {
-        string[] strArray = playRecord.Split('*');
-        CrossApp.App.playerPartNow = Convert.ToInt32(strArray[0]);
-        this.oldPosition = Convert.ToInt32(strArray[1]);
-      }
-      }
+      this.LoadPlayRecord();
       this.playUrl = "";
       // An out-of-range saved part index falls back to the first part; with 2 files a saved index
       // 2 becomes 0.
@@ -423,7 +412,7 @@
       this.isRunning = false;
       if (this.mmVideoView != null)
       {
-        // The value is written as "part*position", the form OnCreate and OnResume split on '*'.
+        // The value is written as "part*position", the form LoadPlayRecord splits on '*'.
         if (CrossApp.App.account.playRecords.ContainsKey(CrossApp.App.DetailCodeNow + CrossApp.App.playerSourceCnt + CrossApp.App.playerEP.ToString()))
           CrossApp.App.account.playRecords[CrossApp.App.DetailCodeNow + CrossApp.App.playerSourceCnt + CrossApp.App.playerEP.ToString()] = CrossApp.App.playerPartNow.ToString() + "*" + this.mmVideoView.CurrentPosition.ToString();
         this.stopPlayer();
@@ -446,20 +435,29 @@
             }
             if (this.mmVideoView != null && !this.mmVideoView.IsPlaying)
             {
-                if (CrossApp.App.account.playRecords.ContainsKey(CrossApp.App.DetailCodeNow + CrossApp.App.playerSourceCnt + CrossApp.App.playerEP.ToString()))
-                {
-                    string str = CrossApp.App.account.playRecords[CrossApp.App.DetailCodeNow + CrossApp.App.playerSourceCnt + CrossApp.App.playerEP.ToString()];
-                    if (str.IndexOf("*") >= 0)
-                    {
-                        string[] strArray = str.Split('*');
-                        CrossApp.App.playerPartNow = Convert.ToInt32(strArray[0]);
-                        this.oldPosition = Convert.ToInt32(strArray[1]);
-                    }
-                }
+                this.LoadPlayRecord();
                 // startPlayer(null) resumes the loaded source; the reloaded oldPosition is applied
                 // only when OnPrepared next runs.
                 this.startPlayer(null);
             }
+    }
+
+    /// <summary>
+    /// Reads the record keyed by DetailCodeNow, playerSourceCnt and playerEP; a value such as
+    /// "3*125000" makes part 3 current and queues a seek to 125000 ms. With no record, or one
+    /// without a '*', nothing changes.
+    /// </summary>
+    private void LoadPlayRecord()
+    {
+      string key = CrossApp.App.DetailCodeNow + CrossApp.App.playerSourceCnt + CrossApp.App.playerEP.ToString();
+      if (!CrossApp.App.account.playRecords.ContainsKey(key))
+        return;
+      string playRecord = CrossApp.App.account.playRecords[key];
+      if (playRecord.IndexOf("*") < 0)
+        return;
+      string[] strArray = playRecord.Split('*');
+      CrossApp.App.playerPartNow = Convert.ToInt32(strArray[0]);
+      this.oldPosition = Convert.ToInt32(strArray[1]);
     }
 
     /// <summary>
